The coat of arms editor spells out the same rules again for each of its four categories. How many thumbnails fit on a page, where each one sits and how big the page is are written four times with bare numbers, and the flags for unlocked and editable elements are set through a long branch each time. Anyone adjusting the grid has to find every copy, and missing one leaves a tab out of step. Each layout rule should be stated once and the flag handling should be short enough to compare at a glance. Players must see no difference.

The four category pages are built by four stretches of code that differ in very little. Each one creates a TouchPagedPanel, sizes it from minButtonSize and border, walks one of the ShieldFactory thumbnail dictionaries, skips locked items, works out a page and a slot from a running count, positions the thumbnail, adds it and registers OnThumbnailClicked. What really varies is the element type, the category, and the last two constructor arguments, which only the field category uses.

The cost is in the numbers. The grid is 4 by 4, and that fact appears as 4 in the panel size, as 5 for the borders, as 16 in the paging and as 4 again in the slot arithmetic, all repeated per category. These values depend on each other, yet nothing but comments says so. Someone who wants five slots across has to change the 4, derive a new 5 and a new 16, and do it in four places. If one is missed, that tab overlaps its thumbnails or leaves a gap, and the compiler has nothing to object to.

The naming adds a small trap. The value called column is pos divided by 4, and it multiplies the height, so it is really the row. The actual column is the unnamed pos % 4 in the horizontal term. While I bring the arithmetic together I want both names to say what they mean, since a single copy is what everyone will read from then on.

The callback that handles the server's answer has the same shape of repetition. For fields, ordinaries and subordinaries, a ten-line branch sets two flags to true or both to false depending on one Contains call. For charges there are two such branches, and the fixed-charge branch is written again for the charges already on the player's shield. All of them just copy a boolean, or its negation, into a property.

For the layout I settle on two small private methods: createGridPanel, which returns an empty panel of the right size, and placeThumbnail, which takes a panel, a finished thumbnail and its index among the unlocked items. Three constants, GRID_COLUMNS, GRID_ROWS and THUMBNAILS_PER_PAGE, hold the shape, with the third computed from the other two. The border count becomes columns plus one and rows plus one, so it follows too.

The obvious alternative is one generic method that takes a dictionary and does the whole loop. I decide against it. The loops read IsUnlocked from four different element types and pass each to the TouchShieldThumbnail constructor, and I would have to confirm that those types share a usable base or that one constructor accepts them all. Otherwise the method needs delegates for both steps, and four calls full of lambdas are no easier to read than four short loops. Keeping the loops typed as they are means each constructor call resolves exactly as it does now.

I also leave the panel IDs and the SetThumbnail calls beside each loop. The IDs run from 0 upwards in the order of the tabs, and each icon belongs to one category, so these are real per-category data and not a repeated rule. The running count stays with the loop as well, because it must advance only for unlocked items and because the field category feeds it into its constructor as count times 0.03.

An example shows the arithmetic agreeing. Take an item with count 21. Today pos is 21 % 16, which is 5, page is the floor of 21 / 16, which is 1, the horizontal slot is 5 % 4, which is 1, and the so-called column is the floor of 5 / 4, which is 1. With the new method, index 21 gives pos 5, page 1, column 1 and row 1. If a button were 60 by 60 and the border 4, both versions put the thumbnail at (68, 68) on the second page.

The last slot of a page is the other input worth checking. Count 15 gives pos 15, page 0, column 3 and row 3 either way, so with the same sample sizes the thumbnail sits at (196, 196) and ends at 256. The panel is 4 times 60 plus 5 times 4, or 260, which leaves the closing border of 4. Count 16 then starts page 1 at slot 0. I swap Mathf.Floor over a float division for plain integer division; the count starts at zero and only grows, so truncation and floor agree.

For the flags, suppose a field's name is in xrsr.Fields. Today the first branch sets IsUnlocked and IsEditable to true; the new lines store the result of Contains, which is true, and assign it to both. If the name is missing, both become false either way. I keep the lookup as a direct Contains call on each list at its own loop, so I need no assumption about what type those lists have.

Charges need more care, because their two flags are independent. A charge that is in both Charges and FixedCharges must end up unlocked but not editable, and one in neither list ends up locked but editable, odd as that looks. Assigning IsUnlocked from Charges and IsEditable from the negated FixedCharges lookup gives true and false for the first and false and true for the second, matching the present branches. For charges already on the player's shield only IsEditable is touched, as now.

Order deserves a check too. Today each thumbnail is positioned, then added to its page, and only then given its click delegate. placeThumbnail keeps that sequence, since adding an item may well depend on its position. The comments move with the code they describe: the explanation of the five borders goes to the sizing method, and the worked example for count 21 goes to the placement method, with the remark about the misnamed column gone because it would no longer be true.

Nothing outside the class has to follow. The touch interface panel creates the menu with a width and holds it in a field, and the constructor and public methods it can use keep their signatures. The new constants and methods are all private, and no new import is needed.

A test, if the UI types can be built without a running scene, should pin the page and position for indices 0, 3, 4, 15, 16 and 21, and do so for more than one category so that they are held together. It should also check that a locked item between two unlocked ones leaves no empty slot, and cover the four combinations of Charges and FixedCharges. If that setup is too heavy, opening each tab with more than sixteen unlocked items and paging through it covers the layout by eye.

@@ -31,6 +31,15 @@
         /// elements, later menus skip the server request until ResetUnlockedElements clears it.
         /// </summary>
         private static bool m_hasLoadedElements = false;
+
+        /// <summary>
+        /// Shape of the thumbnail grid, shared by every category page: slots across, slots down
+        /// and the resulting number of thumbnails on one page.
+        /// </summary>
+        private const int GRID_COLUMNS = 4;
+        private const int GRID_ROWS = 4;
+        private const int THUMBNAILS_PER_PAGE = GRID_COLUMNS * GRID_ROWS;
+
         private CustomSelfDrawPanel.CSDExtendingPanel titlePanel;
         private CustomSelfDrawPanel.CSDLabel titleLbl;
 
@@ -195,80 +204,37 @@
             foreach (KeyValuePair<int, Field> pair in ShieldFactory.fieldThumbnails)
             {
                 Field f = pair.Value;
-                if (xrsr.Fields.Contains(f.name))
-                {
-                    f.IsUnlocked = true;
-                    f.IsEditable = true;
-                }
-                else
-                {
-                    f.IsUnlocked = false;
-                    f.IsEditable = false;
-                }
+                bool unlocked = xrsr.Fields.Contains(f.name);
+                f.IsUnlocked = unlocked;
+                f.IsEditable = unlocked;
             }
             foreach (KeyValuePair<int, Ordinary> pair in ShieldFactory.ordinaryThumbnails)
             {
                 Ordinary o = pair.Value;
-                if (xrsr.Ordinaries.Contains(o.name))
-                {
-                    o.IsUnlocked = true;
-                    o.IsEditable = true;
-                }
-                else
-                {
-                    o.IsUnlocked = false;
-                    o.IsEditable = false;
-                }
+                bool unlocked = xrsr.Ordinaries.Contains(o.name);
+                o.IsUnlocked = unlocked;
+                o.IsEditable = unlocked;
             }
             foreach (KeyValuePair<int, Subordinary> pair in ShieldFactory.subordinaryThumbnails)
             {
                 Subordinary s = pair.Value;
-                if (xrsr.SubOrdinaries.Contains(s.name))
-                {
-                    s.IsUnlocked = true;
-                    s.IsEditable = true;
-                }
-                else
-                {
-                    s.IsUnlocked = false;
-                    s.IsEditable = false;
-                }
+                bool unlocked = xrsr.SubOrdinaries.Contains(s.name);
+                s.IsUnlocked = unlocked;
+                s.IsEditable = unlocked;
             }
             // For charges the two flags are separate. Unlocked follows the Charges list, but a
             // charge named in FixedCharges is not editable even when it is unlocked.
             foreach (KeyValuePair<int, Charge> pair in ShieldFactory.chargeThumbnails)
             {
                 Charge c = pair.Value;
-                if (xrsr.Charges.Contains(c.name))
-                {
-                    c.IsUnlocked = true;
-                }
-                else
-                {
-                    c.IsUnlocked = false;
-                }
-
-                if (xrsr.FixedCharges.Contains(c.name))
-                {
-                    c.IsEditable = false;
-                }
-                else
-                {
-                    c.IsEditable = true;
-                }
+                c.IsUnlocked = xrsr.Charges.Contains(c.name);
+                c.IsEditable = !xrsr.FixedCharges.Contains(c.name);
             }
             // Charges already placed on the player's shield get the same fixed-charge rule. Their
             // unlocked state is left as it is.
             foreach (Charge c in ShieldFactory.PlayerShield.CurrentCharges)
             {
-                if (xrsr.FixedCharges.Contains(c.name))
-                {
-                    c.IsEditable = false;
-                }
-                else
-                {
-                    c.IsEditable = true;
-                }
+                c.IsEditable = !xrsr.FixedCharges.Contains(c.name);
             }
             // The flag is set before ShowMenu so the call builds the content instead of sending
             // another request.
@@ -347,30 +313,17 @@
 
             count = 0;
 
-            TouchPagedPanel panel0 = new TouchPagedPanel();
-            // Each page holds a 4 by 4 grid: four minimum-size buttons plus five borders in each
-            // direction, one border before each button and one after the last.
-            panel0.Size = new Size(InterfaceMgr.minButtonSize.Width * 4, InterfaceMgr.minButtonSize.Height * 4) + new Size(InterfaceMgr.border * 5, InterfaceMgr.border * 5);
+            TouchPagedPanel panel0 = createGridPanel();
 
             foreach (KeyValuePair<int, Field> p in ShieldFactory.fieldThumbnails)
             {
                 if (p.Value.IsUnlocked)
                 {
-                    // Each page holds 16 items. pos % 4 sets the horizontal slot and the value
-                    // named column (pos / 4) sets the vertical offset. For example, count 21 gives
-                    // pos 5 and page 1, which is the second slot across and the second down on the
-                    // second page.
-                    int pos = count % 16;
-                    int page = (int)Mathf.Floor((float)count / 16);
-                    int column = (int)Mathf.Floor((float)pos / 4);
-
                     // Only field thumbnails get true and a value that grows by 0.03 per item; for
                     // instance, the tenth field (count 9) gets 0.27. The other categories pass
                     // false and 0.
                     TouchShieldThumbnail thumb = new TouchShieldThumbnail(p.Value, categories.field, p.Key, true, (float)(count*0.03f));
-                    thumb.Position = new Point(InterfaceMgr.border, InterfaceMgr.border) + new Size((InterfaceMgr.minButtonSize.Width + InterfaceMgr.border) * (pos % 4), (InterfaceMgr.minButtonSize.Height + InterfaceMgr.border) * column);
-                    panel0.AddItem(thumb, page);
-                    thumb.setClickDelegate(OnThumbnailClicked);
+                    placeThumbnail(panel0, thumb, count);
                     count++;
                 }
             }
@@ -381,21 +334,14 @@
             // The counter restarts so each category's paging begins at page 0, position 0.
             count = 0;
             
-            TouchPagedPanel panel1 = new TouchPagedPanel();
-            panel1.Size = new Size(InterfaceMgr.minButtonSize.Width * 4, InterfaceMgr.minButtonSize.Height * 4) + new Size(InterfaceMgr.border * 5, InterfaceMgr.border * 5);
+            TouchPagedPanel panel1 = createGridPanel();
 
             foreach (KeyValuePair<int, Ordinary> p in ShieldFactory.ordinaryThumbnails)
             {
                 if (p.Value.IsUnlocked)
                 {
-                    int pos = count % 16;
-                    int page = (int)Mathf.Floor((float)count / 16);
-                    
-                    TouchShieldThumbnail thumb = new TouchShieldThumbnail(p.Value, categories.ordinary, p.Key, false ,0);
-                    int column = (int)Mathf.Floor((float)pos / 4);
-                    thumb.Position = new Point(InterfaceMgr.border, InterfaceMgr.border) + new Size((InterfaceMgr.minButtonSize.Width + InterfaceMgr.border) * (pos % 4) , (InterfaceMgr.minButtonSize.Height + InterfaceMgr.border) * column);
-                    panel1.AddItem(thumb, page);
-                    thumb.setClickDelegate(OnThumbnailClicked);
+                    TouchShieldThumbnail thumb = new TouchShieldThumbnail(p.Value, categories.ordinary, p.Key, false, 0);
+                    placeThumbnail(panel1, thumb, count);
                     count++;
                 }
             }
@@ -405,21 +351,14 @@
 
             count = 0;
             
-            TouchPagedPanel panel2 = new TouchPagedPanel();
-            panel2.Size = new Size(InterfaceMgr.minButtonSize.Width * 4, InterfaceMgr.minButtonSize.Height * 4) + new Size(InterfaceMgr.border * 5, InterfaceMgr.border * 5);
+            TouchPagedPanel panel2 = createGridPanel();
 
             foreach (KeyValuePair<int, Subordinary> p in ShieldFactory.subordinaryThumbnails)
             {
                 if (p.Value.IsUnlocked)
                 {
-                    int pos = count % 16;
-                    int page = (int)Mathf.Floor((float)count / 16);
-                    
-                    TouchShieldThumbnail thumb = new TouchShieldThumbnail(p.Value, categories.subordinary, p.Key, false,0);
-                    int column = (int)Mathf.Floor((float)pos / 4);
-                    thumb.Position = new Point(InterfaceMgr.border, InterfaceMgr.border) + new Size((InterfaceMgr.minButtonSize.Width + InterfaceMgr.border) * (pos % 4) , (InterfaceMgr.minButtonSize.Height + InterfaceMgr.border) * column);
-                    panel2.AddItem(thumb, page);
-                    thumb.setClickDelegate(OnThumbnailClicked);
+                    TouchShieldThumbnail thumb = new TouchShieldThumbnail(p.Value, categories.subordinary, p.Key, false, 0);
+                    placeThumbnail(panel2, thumb, count);
                     count++;
                 }
             }
@@ -429,8 +368,7 @@
 
             count = 0;
               
-            TouchPagedPanel panel3 = new TouchPagedPanel();
-            panel3.Size = new Size(InterfaceMgr.minButtonSize.Width * 4, InterfaceMgr.minButtonSize.Height * 4) + new Size(InterfaceMgr.border * 5, InterfaceMgr.border * 5);
+            TouchPagedPanel panel3 = createGridPanel();
 
             // Charge thumbnails are laid out in the same grid, but clicks on them add a charge
             // instead of replacing an element.
@@ -438,20 +376,42 @@
             {
                 if (p.Value.IsUnlocked)
                 {
-                    int pos = count % 16;
-                    int page = (int)Mathf.Floor((float)count / 16);
-                    
-                    TouchShieldThumbnail thumb = new TouchShieldThumbnail(p.Value, categories.charge, p.Key,false, 0);
-                    int column = (int)Mathf.Floor((float)pos / 4);
-                    thumb.Position = new Point(InterfaceMgr.border, InterfaceMgr.border) + new Size((InterfaceMgr.minButtonSize.Width + InterfaceMgr.border) * (pos % 4), (InterfaceMgr.minButtonSize.Height + InterfaceMgr.border) * column);
-                    panel3.AddItem(thumb, page);
-                    thumb.setClickDelegate(OnThumbnailClicked);
+                    TouchShieldThumbnail thumb = new TouchShieldThumbnail(p.Value, categories.charge, p.Key, false, 0);
+                    placeThumbnail(panel3, thumb, count);
                     count++;
                 }
             }
             panel3.ID = 3;
             panel3.SetThumbnail(GFXLibrary.TouchShieldCharge);
             thumbnailsPanel.AddPage(panel3, OnTabChange);
+        }
+        /// <summary>
+        /// Creates an empty paged panel sized for one thumbnail grid: minimum-size buttons plus
+        /// one border before each button and one after the last, in each direction.
+        /// </summary>
+        private TouchPagedPanel createGridPanel()
+        {
+            TouchPagedPanel panel = new TouchPagedPanel();
+            panel.Size = new Size(InterfaceMgr.minButtonSize.Width * GRID_COLUMNS, InterfaceMgr.minButtonSize.Height * GRID_ROWS) + new Size(InterfaceMgr.border * (GRID_COLUMNS + 1), InterfaceMgr.border * (GRID_ROWS + 1));
+            return panel;
+        }
+        /// <summary>
+        /// Puts a thumbnail into its slot and makes it clickable. The index counts only the
+        /// unlocked items of one category and starts at 0; slots fill across, then down, then on
+        /// to the next page.
+        /// </summary>
+        private void placeThumbnail(TouchPagedPanel panel, TouchShieldThumbnail thumb, int index)
+        {
+            // For example, index 21 gives pos 5 and page 1, which is the second slot across and
+            // the second down on the second page.
+            int pos = index % THUMBNAILS_PER_PAGE;
+            int page = index / THUMBNAILS_PER_PAGE;
+            int column = pos % GRID_COLUMNS;
+            int row = pos / GRID_COLUMNS;
+
+            thumb.Position = new Point(InterfaceMgr.border, InterfaceMgr.border) + new Size((InterfaceMgr.minButtonSize.Width + InterfaceMgr.border) * column, (InterfaceMgr.minButtonSize.Height + InterfaceMgr.border) * row);
+            panel.AddItem(thumb, page);
+            thumb.setClickDelegate(OnThumbnailClicked);
         }
         public void Show(bool revealEffect)
         {
